A config type that has nothing to give looks the same whatever the reason: its slot is null when loading has not reached it, when no config exists for it (Mount, for example), and when its XML could not be loaded. Code that gets null back cannot tell a broken file from a type that never had one. Please let callers ask, for any config type, which of these situations applies or whether it loaded properly. Fetching configs and the loading itself must keep behaving as they do today.

The manager keeps one slot per ConfigType, and the comment on the array says a slot is null until that type loads successfully. That null is the only trace a type leaves behind, and it carries several meanings. The loop may not have got to the type, CreateConfig may have no case for it, or the load may have been tried and gone wrong. The slot records success and nothing else.

This matters because the loop is built to tolerate trouble. Its own comment says the try block is there so that one error in one conf file does not affect the others, so a session can probably carry on with some slots empty. Dialogs ask for their config by type: DlgFlash, for instance, asks for the WeaponEnhance one. If that comes back null, the dialog has no way to find out whether the XML is bad or the load simply has not happened yet.

I want a small state per type, kept in an array parallel to mXmlConfigs and indexed the same way. Four values cover the cases: NotLoaded, NoConfig, Failed and Loaded. NotLoaded is zero, so a freshly allocated array is already right before any loading runs and the constructor only has to allocate it. A plain list of failed types would be smaller, but it would leave "not reached" and "no config" indistinguishable, which is half of the question. Having GetConfig throw or return something other than null is out, since existing callers fetch through it and may well rely on the null.

The part that needs care is where the state is written. A load can go wrong by LoadData returning false or by an exception at any point in the try block, including inside CreateConfig. Instead of writing Failed at each exit, I mark the type Failed as the first statement of the try and correct it once more is known. If CreateConfig returns null, the state becomes NoConfig; if LoadData returns true, it becomes Loaded right after the config is stored. Every other way out leaves Failed standing. Writing Loaded next to the slot assignment also means that an exception in later cleanup does not turn a config that is stored and usable into a failed one.

Take Mount, which the loop's comment names as having no case. Today CreateConfig gives null, the body is skipped and the slot stays null. With the change the slot is still null, but GetLoadState(ConfigType.Mount) answers NoConfig. Now take WeaponEnhance on a first load where LoadData throws on malformed XML. Today its slot is null, exactly like Mount's. Afterwards the slot is null too, but the state is Failed, so the two can be told apart.

Loading more than once needs a clear rule. I define the state as the result of the latest attempt at that type and do not reset the array when loading starts. A type that an interrupted second run never reaches keeps its Loaded state, which agrees with the config still sitting in its slot. The odd case is a type that loaded once and fails on a later attempt: its state is Failed while the slot still holds the earlier config, because nothing clears the slot. I put that in the comment on GetLoadState so nobody reads Failed as a promise of null.

Little else has to move. Turning the null check around gives the missing-config case its own branch, and the existing body becomes the else, so which types get loaded and in what order is the same. GetLoadState indexes its array directly, so passing Count or another out-of-range value throws IndexOutOfRangeException.

A test should pin down four things: every type reports NotLoaded on a new instance; Mount reports NoConfig after a load; a type whose LoadData returns false and one whose LoadData throws both report Failed; and a good type reports Loaded and has its config in the slot. Faking the assets probably needs some stand-in for the resource manager, which still has to be checked.

@@ -52,6 +52,27 @@
     }
 
     /// <summary>
+    /// Result of the latest attempt to load one ConfigType. NotLoaded must stay 0, since it is
+    /// what a new state array holds.
+    /// </summary>
+    public enum LoadState
+    {
+        /// <summary>
+        /// LoadAll has not reached this type yet.
+        /// </summary>
+        NotLoaded = 0,
+        /// <summary>
+        /// CreateConfig has no case for this type, so there is nothing to load.
+        /// </summary>
+        NoConfig,
+        /// <summary>
+        /// The asset was missing or could not be parsed.
+        /// </summary>
+        Failed,
+        Loaded,
+    }
+
+    /// <summary>
     /// Asset paths passed to ResMgr.GetAsset, with their parts joined by '&amp;'.
     /// </summary>
     public const string CLIENT_SPECIAL_CONF = "Config&ClientSpecialConf";
@@ -99,10 +120,24 @@
     /// One slot per ConfigType, null until that type loads successfully.
     /// </summary>
     private UEXmlConfigBase[] mXmlConfigs;
+    /// <summary>
+    /// One state per ConfigType, indexed like mXmlConfigs.
+    /// </summary>
+    private LoadState[] mLoadStates;
 
     public UEXmlConfigMan()
     {
         mXmlConfigs = new UEXmlConfigBase[(int)ConfigType.Count];
+        mLoadStates = new LoadState[(int)ConfigType.Count];
+    }
+
+    /// <summary>
+    /// Tells why GetConfig has nothing for a type. After a repeated LoadAll a Failed type can
+    /// still hold the config from an earlier run.
+    /// </summary>
+    public LoadState GetLoadState(ConfigType type)
+    {
+        return mLoadStates[(int)type];
     }
 
     public static UEXmlConfigMan GetInstance()
@@ -138,11 +173,19 @@
             // We use try...catch block to make sure 1 error in 1 conf file won't affect other file
             try
             {
+                // Failed until proven otherwise, so that a false result or an exception below
+                // needs no assignment of its own.
+                mLoadStates[(int)type] = LoadState.Failed;
+
                 string assetPath;
                 UEXmlConfigBase cfg = CreateConfig(type, out assetPath);
                 // A type without a case in CreateConfig, such as Mount, yields null and is
                 // skipped, leaving its slot null.
-                if (cfg != null)
+                if (cfg == null)
+                {
+                    mLoadStates[(int)type] = LoadState.NoConfig;
+                }
+                else
                 {
                     // If GetAsset's result is not a TextAsset, the as cast gives null, which
                     // LoadData turns into false.
@@ -150,6 +193,7 @@
                     if (cfg.LoadData(textAsset))
                     {
                         mXmlConfigs[(int)type] = cfg;
+                        mLoadStates[(int)type] = LoadState.Loaded;
                     }
                     else
                     {
